When the adviser switches from one client to another and then back, the Future Cash page forgets the age window they had chosen on the range slider for the first client. The window snaps back to the default of current age to ten years on, so the adviser has to drag the slider again on every return. The page should remember each client's chosen window for the session and restore it when that client is loaded again. It should still fit the client's current age range, while clients seen for the first time keep today's default window.

Today Load rebuilds the slider only when CurrentClientID differs from the client held in GlobalDataInstance. Inside that branch it computes the age as a plain year difference from ClientInfo.ClientBirth. It sets Ranger.Minimum to that age, Ranger.Maximum to 80 plus AddLifeYears and Ranger.UpperValue to age plus 10, and then records the new client ID. Reloading the same client skips the branch, so the window survives a plain reload, but nothing in the branch looks at what the user had chosen before.

That is the cause of the gap. The page keeps only one piece of state, the current client ID, and the window itself lives only in the Ranger control. When the client changes, the window for the client being left is overwritten and lost. Coming back to that client is just another client change, so it runs the same default assignment. These lines never touch LowerValue, so whatever lower end the control is left with has nothing to do with the returning client either.

Take an example. A client whose birth year lies 40 years back, with AddLifeYears 5, gets Minimum 40, Maximum 85 and UpperValue 50. The adviser narrows the view to 45 through 70. Then they open a second client whose birth year lies 30 years back with AddLifeYears 0, which gives 30, 80 and 40. When they return to the first client, the present code sets 40, 85 and UpperValue 50 again, and the 45 to 70 window is gone. With the new behaviour the return gives Minimum 40, Maximum 85, LowerValue 45 and UpperValue 70.

I want a small store on the page, a Dictionary keyed by client Guid. Each value is a tiny internal class holding the lower and upper ends. It sits next to the existing ProjectItem class and follows the same auto-property style. It is an instance field initialised at declaration, like _SelectedProjects, so it lives as long as the page and holds windows only for the session. Nothing is persisted, so no saved data or settings format is involved.

The saving point is the top of the client-change branch in Load, while CurrentClientID still names the client being left and Ranger still shows that client's window. I read LowerValue and UpperValue there and store them under the old ID. The very first Load has no previous client, and CurrentClientID then is presumably Guid.Empty, so the remember helper skips an empty ID rather than storing a window for no one. I could also save on every slide in RangeSlided. That would be redundant, because the window cannot change between the last slide and the client switch without passing through Load. It would also tie a store into a handler that the refresh command reuses.

Restoring happens after Minimum and Maximum are set for the new client. Those bounds still come from the client's data, because age or AddLifeYears may have changed since the window was saved. So the saved ends are clamped. The lower end is forced into Minimum..Maximum, and the upper end is forced between the clamped lower end and Maximum. That keeps upper at or above lower even if the saved window lies entirely outside the new range. Say the first client's AddLifeYears drops from 5 to 0 and a saved window of 60 to 85 comes back: Maximum is now 80, so the window becomes 60 to 80. If the saved window were 30 to 35 against a new Minimum of 40, both ends land on 40.

The order in which the two ends are written matters. Range sliders usually coerce one end against the other, and I do not want the upper end rejected because it is below a stale lower end. So the helper first pushes LowerValue down to Minimum, then sets UpperValue, then sets LowerValue. Because the clamped lower never exceeds the clamped upper, neither write should be coerced. How Ranger coerces exactly still has to be checked against the control. This order is safe for the usual both-ends-coerce behaviour.

When no window was stored for the incoming client, the restore helper returns false and Load falls back to the existing assignment of UpperValue to age plus 10. A first visit therefore behaves exactly as it does now. Minimum and Maximum are still computed the same way, UpperValue is still age plus 10, and LowerValue is still left alone. Only a returning client sees a difference, and that difference is the whole point of the request.

I considered keeping the window inside the Ranger or some global store instead. The only per-client switch point the page has is this branch in Load, and the window concerns only this view, so a private field here is the narrowest home. I also considered storing the window as raw age numbers cast to int, like the refresh code does. But the chart code already truncates with (int) when it reads the slider, so storing the doubles as the slider reports them keeps the restored window identical to what the user left.

The comment above the branch says the range is reset only when the client changes, and that stays true only in part. I will reword it so it says the range is rebuilt on a client change. A client seen before gets its saved window back, and a new client starts from the default. The existing comment with the 40, 50 and 85 example still holds for a first visit, so I keep it. Later, RangeSlided and the refresh command keep working against whatever window is set, with no change.

Setting LowerValue and UpperValue during restore may raise the slider's change event. If RangeSlided is wired to it, that only queues the same 100 ms sleep and redraw of the two charts, which is harmless. Load's own run action redraws after loading anyway. GetData and SetData do not read the slider, so the data side is untouched.

A test should pin down four things. First, switching A to B and back to A restores A's lower and upper values exactly when the bounds are unchanged. Second, a saved window outside a shrunken Maximum is clamped to it, with upper never below lower. Third, a client seen for the first time still gets UpperValue of age plus 10. Fourth, reloading the same client leaves a user-moved window alone, as it does now.

@@ -58,12 +58,29 @@
 
             public string ProjectName { get; set; }
         }
+
+        /// <summary>
+        /// The age window a user chose on the slider for one client, kept so it can be put back
+        /// when that client is loaded again.
+        /// </summary>
+        internal class AgeWindow
+        {
+            public double Lower { get; set; }
+
+            public double Upper { get; set; }
+        }
         /// <summary>
         /// Series shown in charts and table, in order. IDs stay unique because CheckBox_Checked
         /// adds only unseen IDs, which keeps Dictionary.Add in GetData and ToDictionary in SetData
         /// free of duplicate keys.
         /// </summary>
         private List<ProjectItem> _SelectedProjects = new List<ProjectItem>();
+
+        /// <summary>
+        /// Slider windows keyed by client ID for this session. Load stores the window of the
+        /// client being left and restores the saved one for the client being entered.
+        /// </summary>
+        private Dictionary<Guid, AgeWindow> _ClientWindows = new Dictionary<Guid, AgeWindow>();
 
         public MainPage()
 		{
@@ -136,17 +153,22 @@
             if (GlobalDataInstance.Instance.CurrentClientID == Guid.Empty)
                 return;
 
-            // The slider range is reset only when the client changes, so reloading for the same
-            // client keeps the user's chosen window.
+            // The slider range is rebuilt only when the client changes, so reloading for the same
+            // client keeps the user's chosen window. A client seen before gets back the window the
+            // user left it with; a new client starts from the default window.
             if (CurrentClientID != GlobalDataInstance.Instance.CurrentClientID)
             {
+                RememberWindow(CurrentClientID);
+
                 //初始化滑动条范围，滑动条的范围：从当前年龄到80加延长寿命年数
                 int age = DateTime.Today.Year - ClientData.Get().ClientInfo.ClientBirth.Year;
                 // Age is a year difference only. A client whose birth year lies 40 years back gets
                 // Minimum 40 and UpperValue 50, and with AddLifeYears 5 the Maximum is 85.
                 Ranger.Minimum = age;
                 Ranger.Maximum = 80 + ClientData.Get().ClientInfo.AddLifeYears;
-                Ranger.UpperValue = age + 10;
+
+                if (!RestoreWindow(GlobalDataInstance.Instance.CurrentClientID))
+                    Ranger.UpperValue = age + 10;
 
                 CurrentClientID = GlobalDataInstance.Instance.CurrentClientID;
             }
@@ -410,5 +432,39 @@
             };
             ThreadOP.Run(start, done);
         }
+
+        /// <summary>
+        /// Stores the slider's current window for the given client. An empty ID means no client
+        /// was loaded yet, so there is nothing to keep.
+        /// </summary>
+        private void RememberWindow(Guid clientID)
+        {
+            if (clientID == Guid.Empty)
+                return;
+
+            _ClientWindows[clientID] = new AgeWindow() { Lower = Ranger.LowerValue, Upper = Ranger.UpperValue };
+        }
+
+        /// <summary>
+        /// Puts back the saved window for the given client, clamped into the slider's current
+        /// Minimum and Maximum in case the client's age or life extension changed meanwhile.
+        /// Returns false when no window was saved for that client.
+        /// </summary>
+        private bool RestoreWindow(Guid clientID)
+        {
+            AgeWindow window;
+            if (!_ClientWindows.TryGetValue(clientID, out window))
+                return false;
+
+            double lower = Math.Min(Math.Max(window.Lower, Ranger.Minimum), Ranger.Maximum);
+            double upper = Math.Min(Math.Max(window.Upper, lower), Ranger.Maximum);
+
+            // The lower end is first pushed to the minimum so that setting the upper end can
+            // never fall below it, then both ends are set in order.
+            Ranger.LowerValue = Ranger.Minimum;
+            Ranger.UpperValue = upper;
+            Ranger.LowerValue = lower;
+            return true;
+        }
 	}
 }
